When a row of the item table cannot be decoded, whatever error the failing read raises leaves `T_base_item.read` as it is. It does not say which of the thirty-one fields was being read, or which item the row belongs to. Someone who has shifted a column in the table has to step through the load to find the place. A failed read should be reported as invalid data that names the field, the expected kind of value and the ITEM_ID once that is known, with the original error still attached. Rows that decode today must load exactly as before.

`read` pulls thirty-one values out of a `ByteArray` in a fixed order, each one a bare call to `readInt` or `readString` whose result goes straight into a field. Nothing around those calls adds any context. If one of them throws, the exception travels out of `read` unchanged, and the only thing that separates the third value from the twenty-third is a line number in a stack trace, if the build keeps line numbers at all.

That matters because of how this format breaks. The comment above `read` already warns that adding or moving a field without matching the layout makes every later field, and the next record in the shared buffer, misread. The bytes carry no field names, so a mistake in the table or in this method shows itself only as a read that goes wrong somewhere after the real fault. The first questions are then always the same: which row, and which field.

Both answers are at hand when the failure happens. ITEM_ID is the first value decoded, so for any failure after it the row can be identified. The field is known too, because each line of `read` is written for one particular field. The information is lost only because the call that fails is given nothing but the buffer.

So I pass the field name along with the buffer. Two small private methods, `readIntField` and `readStringField`, make the same base calls as today and turn any exception into an `InvalidDataException` built in one place by `readError`. The message gives the field, whether an int or a string was expected, and the row. The caught exception becomes the inner exception and its message is appended, so no detail that the lower level supplies is lost.

The signature suggests another route: `read` returns a bool, and a failure could become `false`. I decide against it. The item container calls `read` as a plain statement and ignores the result, so returning `false` there would turn a loud failure into a half-filled item. An exception keeps the load stopping where it stops now, only with a usable explanation.

A single try block around the whole body would be shorter, but it would need to know which field was current. That means either a marker assigned before every read, which doubles the body, or an extra instance field that every loaded item carries for its whole life just to serve a failure. Wrapping each read keeps that state in the call itself, and nothing is added to the data of a row.

I also consider putting the numeric position in the message, since the comment on `read` lists the string positions. I leave it out. Thirty-one literal numbers would have to be renumbered each time a field is inserted, and a wrong number in an error message is worse than none. The name leads straight to its line in `read`, and the order of those lines is the layout.

Take a row whose ITEM_ID is 1001 and whose NAME decodes, with the data ending right there, and suppose the base read throws an exception whose message is "end of data". Today the caller receives exactly that: "end of data", with no item and no field. With the new lines the caller receives "T_base_item: cannot read int field LEVEL in row with ITEM_ID 1001: end of data", and the first exception is still there as the inner one.

The first field needs its own wording. If ITEM_ID itself cannot be read, `_ITEM_ID` still holds zero on a new object, or an old value if the object has been used before, and printing either would point at the wrong item. For that case the same failure gives "T_base_item: cannot read int field ITEM_ID in row with unread ITEM_ID: end of data". The test is on the field name rather than on a zero value, so a row whose ID really is 0 is still reported as 0.

I catch `Exception` rather than a specific type. I do not want to rely on what the base reads throw, and a misaligned length in front of a string could probably surface in several ways: as a range error, as a decoding error, or as a failed allocation. A null buffer would probably end up here as well, reported against ITEM_ID, with the underlying exception preserved. The catch covers only the single base call, so it cannot hide a mistake elsewhere in `read`.

What a caller can notice is the exception type. Code that catches a particular type around the table load would now see `InvalidDataException` and would have to look at `InnerException` for the former one. I expect few such handlers, if any, but it still has to be checked where the containers are loaded. The fields filled before the failure stay filled and the failing one keeps its previous value, as happens now, because the assignment is never reached.

There is a limit worth stating. A shifted column does not always throw: an int read from the wrong four bytes is still an int, and this change does not detect that. The field in the message is where decoding stopped, not necessarily where the layout went wrong, so the search should begin there and work backwards. Checking values for plausibility would need rules about each column that nothing here establishes, and it could reject rows that load today.

For a good row nothing changes. The order and the kinds of the reads are the same, six strings among twenty-five ints, and `read` still returns `true` at the end. The added cost is one extra call and a try region per value, which should be small when nothing is thrown, and the message is built only on failure. The header comment and the comment on `read` each gain a sentence or two, so that whoever adds a field knows to pass the matching name.

Tests should pin down a complete row first, with distinct values in all thirty-one positions, so that a swapped line or a wrong helper shows at once. Then a buffer cut after NAME should give an `InvalidDataException` that mentions LEVEL and the row's ITEM_ID and has a non-null inner exception. An empty buffer should mention ITEM_ID as unread and print no number for it. A cut just before PRO would check that the string helper says "string". These cases assume that the base reads throw on short data, which is probably so but should be confirmed when the tests are written.

@@ -3,8 +3,11 @@
  * (ID, level, career, sex, camp, binding, stack limit, prices, type codes, quality, effect values
  * and others) and six are strings (name, property text, descriptions, icon). read fills them in
  * one pass, and getter-only properties expose them. The item container indexes rows by ITEM_ID and
- * also groups them by _TYPE and _SUB_TYPE.
+ * also groups them by _TYPE and _SUB_TYPE. A value that cannot be read stops the row with an
+ * error that names the field and, once it is known, the ITEM_ID.
  */
+using System;
+using System.IO;
 using com.game.data.bean;
 
 namespace com.game.data.bean{
@@ -61,46 +64,64 @@
     /// <summary>
     /// Decodes the thirty-one values in declaration order, with strings at positions 2, 18, 21, 22,
     /// 27 and 28. Adding or moving a field must match that exact layout, or every later field and
-    /// the next record in the shared buffer are misread.
+    /// the next record in the shared buffer are misread. Each read is given the name of its field;
+    /// if it fails, an InvalidDataException reports that name. The field named is where decoding
+    /// stopped, so a layout mistake may lie before it.
     /// </summary>
     public override bool read (ByteArray paramByteArray) {
-		_ITEM_ID = readInt(paramByteArray);
-		_NAME = readString(paramByteArray);
-		_LEVEL = readInt(paramByteArray);
-		_CAREER = readInt(paramByteArray);
-		_SEX = readInt(paramByteArray);
-		_CAMP = readInt(paramByteArray);
-		_ZZ_LEVEL = readInt(paramByteArray);
-		_WX_LEVEL = readInt(paramByteArray);
-		_IS_BIND = readInt(paramByteArray);
-		_MAX_NUM = readInt(paramByteArray);
-		_MIN_DIAMOND_PRICE = readInt(paramByteArray);
-		_MAX_DIAMOND_PRICE = readInt(paramByteArray);
-		_SELL_PRICE = readInt(paramByteArray);
-		_TYPE = readInt(paramByteArray);
-		_SUB_TYPE = readInt(paramByteArray);
-		_USE_TYPE = readInt(paramByteArray);
-		_QUALITY = readInt(paramByteArray);
-		_PRO = readString(paramByteArray);
-		_EFFECT_VALUE = readInt(paramByteArray);
-		_EFFECT1_VALUE = readInt(paramByteArray);
-		_DESC = readString(paramByteArray);
-		_ICON = readString(paramByteArray);
-		_HOLE_NUM = readInt(paramByteArray);
-		_AVOID_TIME = readInt(paramByteArray);
-		_PROMPT_USE = readInt(paramByteArray);
-		_STYLE = readInt(paramByteArray);
-		_DESC1 = readString(paramByteArray);
-		_TIZHEN_PRO = readString(paramByteArray);
-		_SUIT_ID = readInt(paramByteArray);
-		_AUCTION_MINPRICE = readInt(paramByteArray);
-		_FORCE_PRCICE = readInt(paramByteArray);
+		_ITEM_ID = readIntField(paramByteArray, "ITEM_ID");
+		_NAME = readStringField(paramByteArray, "NAME");
+		_LEVEL = readIntField(paramByteArray, "LEVEL");
+		_CAREER = readIntField(paramByteArray, "CAREER");
+		_SEX = readIntField(paramByteArray, "SEX");
+		_CAMP = readIntField(paramByteArray, "CAMP");
+		_ZZ_LEVEL = readIntField(paramByteArray, "ZZ_LEVEL");
+		_WX_LEVEL = readIntField(paramByteArray, "WX_LEVEL");
+		_IS_BIND = readIntField(paramByteArray, "IS_BIND");
+		_MAX_NUM = readIntField(paramByteArray, "MAX_NUM");
+		_MIN_DIAMOND_PRICE = readIntField(paramByteArray, "MIN_DIAMOND_PRICE");
+		_MAX_DIAMOND_PRICE = readIntField(paramByteArray, "MAX_DIAMOND_PRICE");
+		_SELL_PRICE = readIntField(paramByteArray, "SELL_PRICE");
+		_TYPE = readIntField(paramByteArray, "TYPE");
+		_SUB_TYPE = readIntField(paramByteArray, "SUB_TYPE");
+		_USE_TYPE = readIntField(paramByteArray, "USE_TYPE");
+		_QUALITY = readIntField(paramByteArray, "QUALITY");
+		_PRO = readStringField(paramByteArray, "PRO");
+		_EFFECT_VALUE = readIntField(paramByteArray, "EFFECT_VALUE");
+		_EFFECT1_VALUE = readIntField(paramByteArray, "EFFECT1_VALUE");
+		_DESC = readStringField(paramByteArray, "DESC");
+		_ICON = readStringField(paramByteArray, "ICON");
+		_HOLE_NUM = readIntField(paramByteArray, "HOLE_NUM");
+		_AVOID_TIME = readIntField(paramByteArray, "AVOID_TIME");
+		_PROMPT_USE = readIntField(paramByteArray, "PROMPT_USE");
+		_STYLE = readIntField(paramByteArray, "STYLE");
+		_DESC1 = readStringField(paramByteArray, "DESC1");
+		_TIZHEN_PRO = readStringField(paramByteArray, "TIZHEN_PRO");
+		_SUIT_ID = readIntField(paramByteArray, "SUIT_ID");
+		_AUCTION_MINPRICE = readIntField(paramByteArray, "AUCTION_MINPRICE");
+		_FORCE_PRCICE = readIntField(paramByteArray, "FORCE_PRCICE");
         return true;
     }
     public override bool write (ByteArray paramByteArray) {
         return true;
     }
 	
+    private int readIntField (ByteArray paramByteArray, string field) {
+        try {
+            return readInt(paramByteArray);
+        } catch (Exception e) {
+            throw readError(field, "int", e);
+        }
+    }
+
+    private string readStringField (ByteArray paramByteArray, string field) {
+        try {
+            return readString(paramByteArray);
+        } catch (Exception e) {
+            throw readError(field, "string", e);
+        }
+    }
+
 	public  int ITEM_ID{
 		get{ return _ITEM_ID;}
 	}
@@ -225,5 +246,15 @@
 		get{ return _FORCE_PRCICE;}
 	}
 
+    /// <summary>
+    /// Builds the error for a field that could not be read. _ITEM_ID is decoded first, so it
+    /// identifies the row unless ITEM_ID is itself the field that failed.
+    /// </summary>
+    private InvalidDataException readError (string field, string kind, Exception cause) {
+        string row = field == "ITEM_ID" ? "row with unread ITEM_ID" : "row with ITEM_ID " + _ITEM_ID;
+        return new InvalidDataException("T_base_item: cannot read " + kind + " field " + field
+            + " in " + row + ": " + cause.Message, cause);
+    }
+
 }
 }
